Dragging something over the engineering tree gives the user nothing to aim by. The explorer notes which node would take the drop, but that node looks like every other node on screen. A collapsed branch also stays shut during a drag, so a target inside it cannot be reached unless it was opened beforehand. While a drag is over the tree, the node that would accept the drop should be visibly outlined, and resting the pointer on a collapsed node for a short moment should open it. The outline must disappear after a drop or when the drag leaves.

The drag handlers already do half of this job. onTreeDragOver finds the node under the pointer, stores it in dragOverNode, runs the subclass hook, and sets the field back to null if the event's effect is NoDragDropEffect. The comment beside that test even speaks of highlighting. Yet nothing in the handler asks the tree to repaint, and where a node finishes painting there is nothing that looks at dragOverNode. The field holds the right answer and the user never gets to see it.

The second gap is reach. A drag keeps the left button down, so the user cannot click an expand box on the way to a target. If the wanted node sits under a collapsed parent, the only way out is to abandon the drag, open the parent and start over. Both gaps concern the same moment, aiming a drop, and both are answered from onTreeDragOver, so I treat them as one piece of work.

For the visual cue I choose an outline rather than another fill. Fills already carry meaning in this tree, since highlightBrush marks selection and previewBrush marks a previewed mate. A third fill would have to win or lose against those two, and a selected node that is also the drop target would lose one of its two states. An outline sits on top of whatever fill the node has, so both remain readable.

The place to draw it matters because of overridePaint. When a subclass returns true there, the default drawing is skipped, and I know that the design explorer overrides that method. If I drew the outline inside the default drawing, those nodes would never show it. I therefore draw it just after that block, still inside the check that the node is on screen. The comment on overridePaint has to say that the outline is drawn even when it returns true.

The rectangle is available at that point as nodeRect. After default drawing it has been used for the label, and for an overridden node it is what the node reported as its bounds. Either way I can pass it on without measuring text again. The pen can be shadowPen, which is set again right after the visibility block, so changing the pen there does not disturb what follows.

For the geometry I take four lines that run round the label in a loop. With a rectangle at x 40, y 64, width 60 and height 16, the right edge is 99 and the bottom edge is 79. The lines go from (40, 64) to (99, 64), to (99, 79), to (40, 79) and back to (40, 64). Each line starts where the previous one stops, so the corners are closed even if the drawing call leaves out the last pixel of a line. I avoid drawRect because it probably fills with the current brush, as the expand box sets a background brush before calling it, and that would wipe out the label.

Repainting should happen only when the target changes. Drag-over events probably keep arriving while the pointer rests, and invalidating the tree for each of them would be wasteful and could flicker. A small setter compares the new node with dragOverNode, and only when they differ does it store the node and call treeView.invalidate. Ten events over the same accepting node then cause one repaint request, not ten.

The subclass hook can throw, and the handler catches that and goes on. If the old target stayed in the field, its outline would remain on a node the pointer has already left. So before running the hook I clear the target if the pointer has moved to a different node. After the hook, the target becomes the node if the effect allows a drop, and null otherwise. Take a move from node A to node B where the hook sets the effect to 0. Under the present lines the field goes to B and then to null, with no repaint asked for. Under the new lines it goes from A to null with one repaint, and A's outline goes away.

The drop has a similar weakness. onTreeDragDrop clears dragOverNode only after implementTreeDragDrop returns, so an exception in that hook skips the clearing. That is harmless while nobody draws the field, but it would leave a stuck outline once it is drawn. I clear the state at the start of the handler instead. The node for the drop comes from its own hit test, so the hook still receives the same adapter. It also means the outline is already gone from the state if the hook takes its time or opens a window.

onTreeDragLeave needs the same clearing. At present it only calls implementTreeDragLeave, so the recorded target survives the pointer going elsewhere. A drag that is cancelled probably ends in the same leave event, which covers that case as well. I clear first and then call the hook, so the subclass still gets its call exactly once.

For opening branches I need to know how long the pointer has rested on one node. A timer would work, but it would need starting, stopping and disposing. Because drag-over events probably repeat while the pointer is still, comparing a stored start time with the current tick count is enough. That repetition deserves a check by hand, since on a system that only reports movement the node would open on the next small move instead. The tick count is an int that wraps after long uptime, and an unchecked subtraction still gives the right elapsed time across the wrap.

With a delay of 700 milliseconds, suppose the pointer reaches a collapsed node with three children at tick 1000. The event at 1000 stores the node and the time. One at 1400 has an elapsed time of 400 and does nothing. One at 1750 has 750, so the node is expanded. The present lines leave it shut at all three. A node without children, or one that is already open, is left alone however long the pointer stays.

The resting node must be kept apart from dragOverNode. A parent that refuses the drop has a null target, yet that parent is exactly the one the user may need to open to get at a child that accepts. So the hover is tracked for whatever node is under the pointer, regardless of the effect. It has to be forgotten on drop and on leave too, or a second drag arriving at the same node would open it at once on an old start time. terminate lets go of it along with the other node references.

A test should pin down a few things with a subclass whose hook sets the effect on demand. An accepting node is outlined and a refusing one is not. Moving on to a refusing node removes the earlier outline. A drop hook that throws leaves no outline behind, and neither does a leave. A collapsed parent stays shut before the delay and opens after it, even when it refuses the drop. The drop and drag-over hooks should still receive the adapter of the node under the pointer, and the public members keep their signatures, so existing subclasses need no change.

@@ -40,9 +40,14 @@
     private const int RightMouseButton = 2097152;
     /// <summary>
     /// onTreeDragOver compares the event's effect with this value after the subclass hook has run,
-    /// to decide whether the node under the pointer stays highlighted.
+    /// to decide whether the node under the pointer is outlined as the drop target.
     /// </summary>
     private const int NoDragDropEffect = 0;
+    /// <summary>
+    /// The time in milliseconds that a drag has to rest on a collapsed node before the node is
+    /// opened.
+    /// </summary>
+    private const int HoverOpenDelay = 700;
     private const int NodeTextFormat = 2048;
     /// <summary>
     /// These indexes are passed to the style sheet both here and in refreshStyleSheetSettings, so
@@ -89,7 +94,17 @@
     private Sequence selectedItems;
     
     private AdaptedTreeView treeView;
+    /// <summary>
+    /// The node that would accept the current drag, or null. paintNodes outlines it, so it is
+    /// changed through setDragOverNode, which also repaints the tree.
+    /// </summary>
     private TreeNode dragOverNode;
+    /// <summary>
+    /// The node a drag is resting on, whether or not it accepts the drop, and the tick count at
+    /// which the drag reached it. openHoveredNode uses them to open collapsed nodes.
+    /// </summary>
+    private TreeNode hoverNode;
+    private int hoverStartTime;
 		
     private Rectangle lastRolloverRectangle;
 		
@@ -146,8 +161,8 @@
         ITreeAdapter targetAdapter);
     /// <summary>
     /// Returning true skips the default drawing of this node, but expanded children are still
-    /// painted. The third argument is true when another sibling follows this node in the same
-    /// array.
+    /// painted, and so is the outline that marks the node as a drop target. The third argument is
+    /// true when another sibling follows this node in the same array.
     /// </summary>
     public abstract bool overridePaint(
         AdaptedTreeNode node, 
@@ -207,6 +222,7 @@
       treeView = null;
       focusedNode = null;
       dragOverNode = null;
+      hoverNode = null;
       paddingImageList = null;
       
       Application.removeOnSettingChange(new EventHandler(this, "refreshStyleSheetSettings"));
@@ -589,17 +605,18 @@
 
     /// <summary>
     /// Drag events carry screen coordinates, so they are converted to client coordinates before the
-    /// hit test. The highlight target is cleared after the drop whether or not a node was hit.
+    /// hit test. The drop target is cleared before the subclass hook runs, whether or not a node was
+    /// hit, so that no outline is left behind when the hook throws.
     /// </summary>
     private void onTreeDragDrop(System.Object sender, DragEvent @event) {
       try {
+        clearDragFeedback();
+        
         TreeNode node = treeView.getNodeAt(treeView.pointToClient(new Point(@event.x, @event.y)));
         
         if (node is AdaptedTreeNode) {
           implementTreeDragDrop(@event, ((AdaptedTreeNode)node).getAdapter());
         }
-        
-        dragOverNode = null;
       }
       catch (System.Exception t) {
         Throwable javaException = ThrowableWrapper.wrapThrowable(t);
@@ -610,30 +627,79 @@
       }
     }
 		
+    /// <summary>
+    /// The drag is no longer over the tree, so the outline is removed before the subclass is told.
+    /// </summary>
     private void onTreeDragLeave(System.Object sender, Event @event) {
+      clearDragFeedback();
       implementTreeDragLeave();
     }
+
+    /// <summary>
+    /// Forgets both the drop target and the node the drag was resting on, so that a later drag
+    /// starts with a fresh delay.
+    /// </summary>
+    private void clearDragFeedback() {
+      setDragOverNode(null);
+      hoverNode = null;
+    }
+
+    /// <summary>
+    /// Drag-over events can repeat for the same node, so the tree is repainted only when the drop
+    /// target really changes.
+    /// </summary>
+    private void setDragOverNode(TreeNode node) {
+      if (dragOverNode != node) {
+        dragOverNode = node;
+        treeView.invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Opens a collapsed node once the drag has rested on it for HoverOpenDelay. This also applies
+    /// to nodes that refuse the drop, because one of their children may accept it.
+    /// </summary>
+    private void openHoveredNode(TreeNode node) {
+      int now = System.Environment.TickCount;
+      
+      if (hoverNode != node) {
+        hoverNode = node;
+        hoverStartTime = now;
+      } else if (node is AdaptedTreeNode) {
+        AdaptedTreeNode candidate = (AdaptedTreeNode)node;
+        
+        // The tick count wraps around, and the unchecked difference stays correct when it does.
+        bool rested = unchecked(now - hoverStartTime) >= HoverOpenDelay;
+        
+        if (rested && candidate.getNodeCount() > 0 && candidate.isExpanded() == false) {
+          candidate.expand();
+        }
+      }
+    }
 		
     /// <summary>
-    /// The node under the pointer is recorded first. It is then cleared if the subclass hook left
-    /// the effect at NoDragDropEffect, meaning the node cannot accept the drop.
+    /// The node under the pointer becomes the drop target after the subclass hook has run, unless
+    /// the effect is NoDragDropEffect, meaning the node cannot accept the drop. A collapsed node is
+    /// opened when the drag rests on it.
     /// </summary>
     private void onTreeDragOver(System.Object sender, DragEvent @event) {
       try {
         TreeNode node = treeView.getNodeAt(treeView.pointToClient(new Point(@event.x, @event.y)));
         
-        dragOverNode = node;
+        // The pointer has left the previous target. It is cleared before the hook runs, so its
+        // outline goes away even if the hook throws.
+        if (dragOverNode != node) {
+          setDragOverNode(null);
+        }
         
         if (node is AdaptedTreeNode) {
           implementTreeDragOver(@event, ((AdaptedTreeNode)node).getAdapter());
         }
         
-        // If item is not droppable, stop highlighting it
-        if (@event.effect == NoDragDropEffect) {
-          dragOverNode = null;
-        } else if (dragOverNode != node) {
-          dragOverNode = node;
-        }
+        // If item is not droppable, do not outline it
+        setDragOverNode(@event.effect == NoDragDropEffect ? null : node);
+        
+        openHoveredNode(node);
       }
       catch (System.Exception t) {
         Throwable javaException = ThrowableWrapper.wrapThrowable(t);
@@ -874,6 +940,12 @@
                 graphics.setBrush(previousBrush);
               }
             }
+
+            // Drawn outside the overridePaint check, so that nodes painted by a subclass are
+            // outlined as well.
+            if (node == dragOverNode) {
+              paintDropTarget(graphics, nodeRect);
+            }
           }
           
           graphics.setPen(shadowPen);
@@ -894,6 +966,23 @@
     /// flag for whether to use that object's parent.
     /// </summary>
     public virtual void setNodeVisible(System.Object focusObject, bool useParentOfFocusObject) {}
+
+    /// <summary>
+    /// Outlines the node that would accept the current drag. Only lines are drawn, so the label and
+    /// its selection or preview fill stay visible.
+    /// </summary>
+    private void paintDropTarget(Graphics graphics, Rectangle nodeRect) {
+      int right = nodeRect.x + nodeRect.width - 1;
+      int bottom = nodeRect.y + nodeRect.height - 1;
+      
+      graphics.setPen(shadowPen);
+      
+      // Each line starts where the previous one ends, which closes all four corners.
+      graphics.drawLine(nodeRect.x, nodeRect.y, right, nodeRect.y);
+      graphics.drawLine(right, nodeRect.y, right, bottom);
+      graphics.drawLine(right, bottom, nodeRect.x, bottom);
+      graphics.drawLine(nodeRect.x, bottom, nodeRect.x, nodeRect.y);
+    }
 		
     /// <summary>
     /// The argument is not used. The whole tree is repainted so that bold rollover labels are
